A booking line can carry an amount in a foreign currency next to its ledger amount, but only the ledger amount can be divided between the booked side and the counter side for a given FORTECKN, or shown as separate positive and negative sides. Anyone who needs a ledger in its invoiced currency has to repeat the account, Nypost and sign rules outside the line, where they can drift apart. The line should offer the same views of its currency amount, and report nothing when amount or currency is missing. Existing ledger results, stored columns and transferred data must stay unchanged.

SuperKONTER stores Belopp together with Valuta and a nullable Vbelopp, so a line can hold both a ledger amount and an amount in another currency. Everything the class derives from amounts, however, starts from Belopp. Dbelopp and Kbelopp look at the sign of Belopp, and SplitAmount places Belopp on the belopp side or the motbelopp side. Vbelopp is just a raw column with no such view.

The part that hurts is SplitAmount, because it holds real rules. For TYP_FORTECKN the line is booked when Kontonr equals Konto, Konto2 or Konto3. For every other type Nypost decides. TYP_LEVRESK also flips the sign first. A caller that wants the currency amount on the right side with the right sign must copy at least the last of these rules, since the method returns only the booked flag and finished ledger amounts.

A caller could take the booked flag from the tuple and apply it to Vbelopp, but that still leaves the TYP_LEVRESK flip to be remembered. Take Belopp 1000, Vbelopp 100, Valuta EUR and Nypost true, with a TYP_LEVRESK FORTECKN. Today SplitAmount gives (true, -1000, 0), and the 100 EUR appears nowhere. Someone pairing the flag with the raw Vbelopp gets 100 beside -1000, which has the wrong sign.

I therefore want one place for the side decision and one for the sign rule, with both splits using them. IsBooked answers the first and SignedFor the second. SplitAmount becomes a short method over the two, and SplitCurrencyAmount sits beside it with the same shape. For the line above, the new method gives (true, 100 flipped to -100, 0), which agrees in side and sign with the ledger split.

The obvious alternative is to widen the tuple that SplitAmount returns. I reject it because any caller that deconstructs three elements would stop compiling. A parameter that selects which amount to split is no better: the ledger amount always exists while the currency amount may not, so the return types ought to differ. A separate method can return nullable decimals without troubling anyone who only wants Belopp.

Deriving the currency split from the ledger split through Vkurs is also tempting, since the rate is probably stored for that kind of arithmetic. I stay away from it. Rounding would creep in, and the unit in which the rate is quoted would have to be settled first. Vbelopp is the stored figure, so it is the one to report.

Absence needs a clear meaning. If Vbelopp is null there is nothing to split, and returning zeros would claim a currency amount of zero. If Valuta is null or blank, a number exists but nobody can say what it is a number of. Both cases go through the private CurrencyAmount property, which returns null, and SplitCurrencyAmount then reports null on both sides. The booked flag is still filled in, because the side of the line is known even when the amount is not.

A Vbelopp of 0 with a named Valuta is different. It can plausibly occur when only the ledger value of an item is adjusted, so it counts as a real amount. The split returns 0 on both sides for it, not null. With Belopp 25, Vbelopp 0, Valuta EUR and an unbooked line of a type where neither the account rule nor the flip applies, SplitAmount gives motbelopp -25 and the currency split gives zeros.

Dvbelopp and Kvbelopp follow the habit of Dbelopp and Kbelopp: a positive amount appears in the first, a negative one appears with its sign turned in the second, and zero gives null in both. I choose the side by the sign of Vbelopp itself and not by that of Belopp, so a line whose ledger amount is 0 still shows its currency amount. Vbelopp -50 in EUR gives Kvbelopp 50 and Dvbelopp null. The comparison against a null CurrencyAmount is false, so missing amounts fall through to null without a special case.

One assumption deserves a check against real data: that Vbelopp is signed in the same way as Belopp. The class keeps them as two independent columns and enforces nothing between them. I think a shared sign is by far the likeliest convention, and applying the same flip to both only makes sense under it. If some import stores Vbelopp unsigned, that import is the thing to look at, not the split.

The two public properties must not disturb persistence or transfer. Dbelopp and Kbelopp are getter-only and carry FendafenTransferIgnore, and I give the new pair the same treatment, so they should neither become columns nor travel with the data. CurrencyAmount is private and getter-only as well. Valuta and Vbelopp keep their declarations, and Valuta only gains a comment saying what happens when it is blank.

SplitAmount has to return exactly what it does now. The three account comparisons keep their order and their ordinal string equality, so a null Kontonr still matches a null Konto2 or Konto3. The unbooked side is still the negation of the flipped amount, and the other element is still zero. With Belopp 100, TYP_LEVRESK and Nypost false, the present lines set b to -100 and return (false, 0, 100), and the new ones compute the same through SignedFor. A null forteckn still fails on the first read of Ftyp, and the currency split fails likewise even when the line has no currency amount.

The signature of SplitAmount stays as it is, including the bool element with the misleading name forteckn, since callers may read it by that name. In the new method I call that element booked, because no one depends on it yet. FORTPOST and VER both create sets of SuperKONTER under the name Konter, and nothing about constructing or storing lines in those sets is affected.

Tests should pin the two splits against each other: for TYP_FORTECKN with a match on each of the three accounts and with none, for TYP_LEVRESK, and for one other type, with Nypost both ways in the last two, the booked flag must be equal and the amount must land on the same side. Beyond that I want cases for a null Vbelopp, a blank Valuta and a Vbelopp of 0, plus positive, negative and zero amounts for Dvbelopp and Kvbelopp. The ledger results for the same lines should be asserted with literal figures, so that sharing the rules cannot shift them unnoticed.

@@ -2,7 +2,9 @@
  * Maps the SuperKonter table, with one booking line per Rekar, Serie, Vernr and Radnr under a
  * DbId. It has navigations to account, KST, project, VER, FORTPOST, LEV, KUND and Lagringsnyckel,
  * plus a set of CorrectionText rows. SplitAmount reads a FORTECKN and decides whether the line's
- * amount goes to the belopp side or the motbelopp side. Key() wraps the four line parts in an
+ * amount goes to the belopp side or the motbelopp side. SplitCurrencyAmount does the same for
+ * Vbelopp, on lines that carry an amount in a named currency. Dvbelopp and Kvbelopp are the
+ * currency counterparts of Dbelopp and Kbelopp. Key() wraps the four line parts in an
  * RSVR.
  */
 using System;
@@ -45,6 +47,10 @@
 		public string Dim4 { get; set; }
 		public decimal Belopp { get; set; }
 		public decimal? Antal { get; set; }
+		/// <summary>
+		/// Names the currency of Vbelopp. While it is null or blank, Dvbelopp, Kvbelopp and
+		/// SplitCurrencyAmount report no amount, whatever Vbelopp holds.
+		/// </summary>
 		public string Valuta { get; set; }
 
 		[FendafenIgnoreAbnormals]
@@ -79,6 +85,36 @@
 		public decimal? Kbelopp { get { if (Belopp < 0) return -Belopp; return null; } }
 
 		/// <summary>
+		/// Vbelopp when the line also names its Valuta, otherwise null. A Vbelopp of 0 is a real
+		/// amount, not a missing one.
+		/// </summary>
+		private decimal? CurrencyAmount {
+			get { return string.IsNullOrWhiteSpace(Valuta) ? null : Vbelopp; }
+		}
+
+		/// <summary>
+		/// Currency counterparts of Dbelopp and Kbelopp, chosen by the sign of Vbelopp itself, not
+		/// that of Belopp. Vbelopp -50 gives Kvbelopp 50 with Dvbelopp null. Both are null for
+		/// Vbelopp 0 and for a line without a currency amount.
+		/// </summary>
+		[FendafenTransferIgnore]
+		public decimal? Dvbelopp {
+			get {
+				var v = CurrencyAmount;
+				if (v > 0) return v;
+				return null;
+			}
+		}
+		[FendafenTransferIgnore]
+		public decimal? Kvbelopp {
+			get {
+				var v = CurrencyAmount;
+				if (v < 0) return -v;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Formats only Rekar, Serie and Vernr, unlike the debugger attribute, which also shows
 		/// Radnr.
 		/// </summary>
@@ -116,32 +152,48 @@
 		/// of the two amounts is nonzero, and forteckn must not be null.
 		/// </summary>
 		public (bool forteckn, decimal belopp, decimal motbelopp) SplitAmount(FORTECKN forteckn) {
-			decimal belopp = default, motbelopp = default;
-			bool booked = false;
-
-			// TYP_LEVRESK flips the sign before any split: Belopp 100 becomes b = -100, so a
-			// booked line gives belopp -100 and an unbooked one gives motbelopp 100.
-			var b = forteckn.Ftyp == FORT_TYP_ENUM.TYP_LEVRESK ? -this.Belopp : this.Belopp;
+			var b = SignedFor(forteckn, Belopp);
+			if (IsBooked(forteckn))
+				return (true, b, 0);
+			return (false, 0, -b);
+		}
+
+		/// <summary>
+		/// Splits Vbelopp by the same rules as SplitAmount splits Belopp, so both amounts of a line
+		/// land on the same side. Both amounts are null when Vbelopp or Valuta is missing; booked is
+		/// set even then. The amounts are in Valuta, so lines in different currencies must not be
+		/// added together. forteckn must not be null.
+		/// </summary>
+		public (bool booked, decimal? vbelopp, decimal? motvbelopp) SplitCurrencyAmount(FORTECKN forteckn) {
+			var booked = IsBooked(forteckn);
+			var amount = CurrencyAmount;
+			if (!amount.HasValue)
+				return (booked, null, null);
+
+			var v = SignedFor(forteckn, amount.Value);
+			if (booked)
+				return (true, v, 0);
+			return (false, 0, -v);
+		}
+
+		private static decimal SignedFor(FORTECKN forteckn, decimal amount) {
+			// TYP_LEVRESK flips the sign before any split: amount 100 becomes -100, so a booked
+			// line gives -100 on its own side and an unbooked one gives 100 on the other.
+			return forteckn.Ftyp == FORT_TYP_ENUM.TYP_LEVRESK ? -amount : amount;
+		}
+
+		/// <summary>
+		/// Decides the side of the line for both SplitAmount and SplitCurrencyAmount.
+		/// </summary>
+		private bool IsBooked(FORTECKN forteckn) {
 			if (forteckn.Ftyp == FORT_TYP_ENUM.TYP_FORTECKN) {
 				// String == compares ordinally, and a match on any of the three account fields
 				// books the line; a null Kontonr matches a null Konto2 or Konto3.
-				if (Kontonr == forteckn.Konto || Kontonr == forteckn.Konto2 || Kontonr == forteckn.Konto3) {
-					booked = true;
-					belopp = b;
-				} else {
-					motbelopp = -b;
-				}
-			} else {
-				// For every other type, Nypost alone decides the side.
-				if (Nypost) {
-					booked = true;
-					belopp = b;
-				} else {
-					motbelopp = -b;
-				}
+				return Kontonr == forteckn.Konto || Kontonr == forteckn.Konto2 || Kontonr == forteckn.Konto3;
 			}
 
-			return (booked, belopp, motbelopp);
+			// For every other type, Nypost alone decides the side.
+			return Nypost;
 		}
 
 		public RSVR Key() {
